When a screen or the DAE dialog never gets its answer, these tests do not say so. The screen wait simply gives up and returns, so a check such as "no dialog appeared" can pass while the query is still running, and other checks fail with an unrelated message. A timed-out wait should fail the test itself, saying what was awaited and which messages had appeared by then. Screens and modal dialogs should share one limit, the fifteen seconds the dialogs already get, and no timer should outlive its dialog. Cover the waiting itself with tests.

Aguarda loops at most 200 times, pumping messages and sleeping 50 ms, and then returns whether or not the condition holds. Its own comment says the assertions that follow report the failure. That is true only when the next assertion needs something the missing answer would have produced, and several do not.

The attendance test is the clearest case. It waits for groupBox1 to be enabled again and then asserts that d.Textos is empty. If the query is still running after round 200, Aguarda returns, the list is empty because nothing has happened yet, and the assertion passes for the wrong reason. The wait on consulta.IsBusy has the same shape: what follows it can run while the worker is still busy.

The waits on pnlEditor are weaker in another way. They ask for a message and an enabled editor together, but none of the assertions after them checks the editor. Suppose the message arrives and the editor stays disabled: the condition is false for all 200 rounds, the wait ends quietly, and the text assertion succeeds. The half of the condition that says the screen is usable again is never enforced.

Where the assertion does fail, it says little. With no dialog caught, d.Textos.Single() complains about an empty sequence, and indexing d.Textos[1] complains about an index. Neither tells me which answer was missing, or whether some other message came up in its place, which is usually the first thing I want to know.

The two DAE tests cannot use Aguarda, because a modal dialog holds the test thread, so each builds its own timer. One uses a single 15000 ms tick, the other counts 100 ms ticks up to 150. Both close the dialog and leave the later text assertion to notice. The single-tick one also disposes its timer only inside its own Tick, so when the dialog closes normally the timer goes on running and later calls Close on a form that is gone, whenever that thread next pumps messages.

I considered keeping Aguarda as it is and asserting the condition again after each call. That would repeat every lambda, still leave out the caught messages, and be easy to forget in the next test. Returning a bool has the same weakness, since a caller can ignore it. Throwing from the wait puts the rule in one place, and requiring a description makes every caller say what it is waiting for.

I throw TimeoutException rather than calling Assert.True with false. It is a standard type, it names the situation exactly, and the new tests can catch it without relying on the assertion library's internal exception types. The message carries the limit, the awaited thing and the texts seen, or the word nenhuma when there were none. The texts are read through a delegate at the moment of failure, so a message that appears during the wait is included.

A Stopwatch replaces the round count. Two hundred rounds of 50 ms are about ten seconds only if DoEvents costs nothing; when a handler is slow the real limit drifts. I take fifteen seconds for everything, since the dialogs already have that, so a slow screen gets a little more time than today and a broken one fails a little later. The condition is asked before the clock is checked, so one that already holds succeeds even with a limit of zero.

For the dialogs I add a small nested class, Vigia. Acompanha starts one timer that runs a step on each 100 ms tick and, past the limit, notes that time ran out and closes the dialog. It must not throw from the tick, because an exception inside the modal loop would probably go to the WinForms thread exception handling rather than to the test. Confere, called once the dialog is gone, raises the failure on the test's own path. It also fails if the dialog never opened, which would otherwise look like a clean run.

The timer goes away on FormClosed, whatever closes the dialog, as the second test already does. It is not stopped before Close at the limit: if a dialog refuses to close once, the next tick tries again, which is what the counting version does today. In the registration test I start the watch before pressing Concluir, so the dialog is guarded from the first press. In the exam-hour test it starts after both presses of btnBuscarHorarios, where the present timer starts, and its step keeps the same condition and actions.

Take a lookup whose editor stays disabled after its message arrives. Under the present lines, d.Textos.Count > 0 is true and Enabled is false, so the loop runs 200 rounds, returns, and the test can go green. Under the new lines the fifteen seconds pass and the test stops with a TimeoutException that names the exam lookup and quotes the message that did arrive.

Take the DAE dialog with no reply. Today the 15000 ms tick closes it and j.Textos.Single() fails on an empty list. With Vigia the tick past the limit records the expiry and closes the dialog, and Confere then fails naming the DAE's PDF and reporting no messages. With a reply, the dialog closes by itself, the timer is disposed, Confere passes, and the existing assertion on the PDF text runs as before.

The waiting code is now logic of its own, so it needs its own cases, with short limits where expiry is the point. One adds a message on the second ask and expects both description and message in the error. One checks that the wait stops on the third ask when the condition becomes true there. One shows an empty Form that nobody answers and expects it closed and reported. One closes a Form on the second tick, pumps for more than 300 ms, and expects the tick count still to be two, which pins the stray timer. The last expects a failure when no dialog opened.

These cases sit in the same class, so each pays for the constructor's database setup although none needs it. A separate class would avoid that, but the helpers are private here, and by default it could run in parallel with tests that must not be disturbed. The existing assertions all stay in place. Only the waits before them become stricter, and the opening comment has to say that a wait that runs out now fails on its own.

@@ -3,14 +3,16 @@
  * and database rows that result. The constructor rebuilds user 9718's world on each run: it
  * deletes that user's rows, recreates the user and operator, sets the static session ids, and
  * saves the parameters and a student. Tests that need the service to know the candidate call Dae
- * first. The screens do their socket calls in background work, so each test waits with Aguarda
- * before asserting on the texts DialogWatcher or Janelas caught. Because the session ids are
+ * first. The screens do their socket calls in background work, so each test waits with Aguarda, or
+ * with a Vigia where a modal dialog holds the thread, before asserting on the texts DialogWatcher
+ * or Janelas caught; a wait that runs out fails the test by itself. Because the session ids are
  * static and the rows are shared, tests that run concurrently would disturb each other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -120,17 +122,82 @@
             Assert.True(ok, msg);
         }
 
-        /// <summary>Lets the screen's background work (the socket calls) finish.</summary>
-        private static void Aguarda(Func<bool> pronto)
-        {
-            // Waits at most 200 × 50 ms, about ten seconds, and returns quietly on timeout; the
-            // assertions that follow then report the failure.
-            for (int i = 0; i < 200 && !pronto(); i++)
-            {
+        /// <summary>How long a screen or a dialog may take to get its answer before the test fails.</summary>
+        private static readonly TimeSpan Limite = TimeSpan.FromSeconds(15);
+
+        /// <summary>Lets the screen's background work (the socket calls) finish, or fails saying what did not come.</summary>
+        private static void Aguarda(string espera, Func<bool> pronto, DialogWatcher dialogos)
+        {
+            Aguarda(espera, pronto, () => dialogos.Textos, Limite);
+        }
+
+        private static void Aguarda(string espera, Func<bool> pronto, Func<IEnumerable<string>> textos, TimeSpan limite)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            // The condition is asked before the clock is read, so one that holds is never a
+            // timeout, however late it is asked.
+            while (!pronto())
+            {
+                // The texts are read only now, so messages that came up during the wait count.
+                if (relogio.Elapsed > limite) throw Esgotada(espera, limite, textos());
                 // Pending window messages are handled here, since the test thread blocks the
                 // form's message loop while it waits.
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The failure of a wait that ran out: what was awaited and the messages seen until then.</summary>
+        private static TimeoutException Esgotada(string espera, TimeSpan limite, IEnumerable<string> textos)
+        {
+            string vistas = string.Join(" | ", textos);
+            return new TimeoutException(string.Format("Esgotado o limite de {0} s à espera de: {1}. Mensagens vistas: {2}",
+                limite.TotalSeconds, espera, vistas == "" ? "nenhuma" : vistas));
+        }
+
+        /// <summary>
+        /// The same wait for a modal dialog, which holds the test thread until it closes: a timer works on the dialog
+        /// and closes it when the limit passes; Confere, called after the dialog is gone, then fails the test.
+        /// </summary>
+        private sealed class Vigia
+        {
+            private readonly string espera;
+            private readonly TimeSpan limite;
+            private bool aberto, esgotado;
+
+            public Vigia(string espera, TimeSpan limite)
+            {
+                this.espera = espera;
+                this.limite = limite;
+            }
+
+            /// <summary>Starts the clock of an open dialog; passo runs on each tick until the limit.</summary>
+            public void Acompanha(Form dlg, Action passo)
+            {
+                aberto = true;
+                Stopwatch relogio = Stopwatch.StartNew();
+                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += delegate
+                {
+                    if (relogio.Elapsed > limite)
+                    {
+                        // Only noted here: thrown inside the modal loop, the failure would not
+                        // reach the test. A dialog that refuses to close is asked again next tick.
+                        esgotado = true;
+                        dlg.Close();
+                    }
+                    else passo();
+                };
+                // The timer is disposed with the dialog so no tick touches a closed form.
+                dlg.FormClosed += delegate { timer.Dispose(); };
+                timer.Start();
+            }
+
+            /// <summary>Fails if the dialog never opened or had to be closed at the limit.</summary>
+            public void Confere(IEnumerable<string> textos)
+            {
+                if (!aberto) throw new InvalidOperationException("O diálogo não abriu; esperava-se: " + espera);
+                if (esgotado) throw Esgotada(espera, limite, textos);
             }
         }
 
@@ -194,7 +261,7 @@
             using (DialogWatcher d = new DialogWatcher())
             {
                 frm.btnConsultarReferencias.PerformClick();
-                Aguarda(() => d.Textos.Count > 0);
+                Aguarda("a mensagem das referências", () => d.Textos.Count > 0, d);
                 Assert.Contains("Operação concluída com sucesso.", d.Textos.Single());
                 Assert.Contains(municipio, frm.cboCiretran.Combo.Items.Cast<Retorno1020_1.Ciretran>().Select(c => c.CiretranCodigo));
                 // The Ciretran combo is keyed by code, here the municipality id the DAE sent.
@@ -203,7 +270,7 @@
                 frm.cboAno.Combo.SelectedItem = DateTime.Today.Year.ToString();
 
                 frm.btnConsultarProdutividade.PerformClick();
-                Aguarda(() => d.Textos.Count > 1);
+                Aguarda("a mensagem da produtividade", () => d.Textos.Count > 1, d);
                 Assert.Contains("Operação concluída com sucesso.", d.Textos[1]);
                 // Exactly one row, with the student's name in the first cell, shows the month's
                 // list holds only this candidate.
@@ -224,7 +291,7 @@
                 frm.btnConsultaFrequencia.PerformClick();
                 // The group box being enabled again is the sign the query finished; no dialog is
                 // expected on success.
-                Aguarda(() => frm.groupBox1.Enabled);
+                Aguarda("o fim da consulta de frequência", () => frm.groupBox1.Enabled, d);
                 Assert.Empty(d.Textos);
                 // The attendance the service gave is kept for the report: the student it knows.
                 DataTable t = SingleConnect.ExecuteQueryLivreUnhandled("select nome, cpf from controle_frequencia_tbl where ip = '" + UtilCNHSystem.FuncoesDeRede.GetIP() + "'");
@@ -243,7 +310,7 @@
                 using (d = new DialogWatcher())
                 {
                     Detran(frm.btnConsultarExames);
-                    Aguarda(() => d.Textos.Count > 0 && frm.pnlEditor.Enabled);
+                    Aguarda("a consulta de exames antes da DAE", () => d.Textos.Count > 0 && frm.pnlEditor.Enabled, d);
                 }
                 // Before any DAE, the service does not know the candidate, so the query returns
                 // the not-found message.
@@ -252,7 +319,7 @@
                 using (d = new DialogWatcher())
                 {
                     Detran(frm.btnConsultarExames);
-                    Aguarda(() => d.Textos.Count > 0 && frm.pnlEditor.Enabled);
+                    Aguarda("a consulta de exames depois da DAE", () => d.Textos.Count > 0 && frm.pnlEditor.Enabled, d);
                 }
                 Assert.Contains("Operação concluída com sucesso.", d.Textos.Single());
             }
@@ -300,7 +367,7 @@
             using (DialogWatcher d = new DialogWatcher(DialogResult.Yes))
             {
                 Detran(frm.btnLadv);
-                Aguarda(() => d.Textos.Count > 1 && frm.pnlEditor.Enabled);
+                Aguarda("a confirmação e a inclusão da LADV", () => d.Textos.Count > 1 && frm.pnlEditor.Enabled, d);
                 Assert.Contains("Confirme os dados para enviar a ladv", d.Textos[0]);
                 Assert.Contains("CPF:" + aluno.Inscricao, d.Textos[0]);
                 Assert.Contains("A LADV foi incluída nos documentos do processo.", d.Textos[1]);
@@ -316,23 +383,22 @@
             using (frmProcessos frm = Processo(true))
             {
                 ProcessosTests.Janelas j;
+                var vigia = new Vigia("o PDF da DAE de inscrição", Limite);
                 // Quando runs the handler when the dlgDAE shows, and Detran is called inside the
                 // using so the handler is registered when the button opens the dialog.
                 using (j = new ProcessosTests.Janelas().Quando<dlgDAE>(dlg =>
                 {
+                    // Without an answer the dialog stays open for a retry, so it is watched from
+                    // before the first press; there is nothing to do on it while it waits.
+                    vigia.Acompanha(dlg, delegate { });
                     // Selecting the exam registration type is enough for Concluir; the CPF is
                     // expected to be filled in from the saved process's student.
                     dlg.cboTpDae.Combo.SelectedValue = UtilCNHSystem.Enums.TipoDAE.inscricao_exame_habilitacao;
                     Assert.Equal(aluno.Inscricao, dlg.txtCPF.Text);
                     dlg.btnConcluirF.PerformClick();
-                    // Without an answer the dialog stays open for a retry: closed later, the test fails.
-                    var fim = new System.Windows.Forms.Timer { Interval = 15000 };
-                    // Closing only after 15 s makes a missing reply show up as a missing PDF
-                    // message, not as a test that never ends.
-                    fim.Tick += delegate { fim.Dispose(); dlg.Close(); };
-                    fim.Start();
                 }))
                     Detran(frm.btnEmitirDAE);
+                vigia.Confere(j.Textos);
                 Assert.Contains("PDF aberto no navegador", j.Textos.Single());
             }
         }
@@ -343,6 +409,7 @@
             using (frmProcessos frm = Processo(true))
             {
                 var j = new ProcessosTests.Janelas();
+                var vigia = new Vigia("a primeira hora livre e o PDF da DAE", Limite);
                 using (j.Quando<dlgDAE>(dlg =>
                 {
                     dlg.btnConcluirF.PerformClick();
@@ -361,27 +428,21 @@
                     // Pressed again while the search still runs, the button does nothing.
                     dlg.btnBuscarHorarios.PerformClick();
                     // Once the E034 reply's message is answered, the day's first free hour is chosen and
-                    // booked; a dialog still open after 15 s is closed and the test fails.
-                    var passo = new System.Windows.Forms.Timer { Interval = 100 };
-                    // n counts 100 ms ticks; after 150 of them, about 15 s, the dialog is closed.
-                    int n = 0;
-                    passo.Tick += delegate
+                    // booked; a dialog still open at the limit is closed and Confere fails the test.
+                    vigia.Acompanha(dlg, delegate
                     {
                         // A single text with index 0 means the E034 message has been answered and
                         // the hours are loaded; 08:00 is then chosen and Concluir pressed once
                         // more.
-                        if (++n > 150) dlg.Close();
-                        else if (j.Textos.Count == 1 && dlg.cbHoras.Combo.SelectedIndex == 0)
+                        if (j.Textos.Count == 1 && dlg.cbHoras.Combo.SelectedIndex == 0)
                         {
                             dlg.cbHoras.Combo.SelectedValue = "08:00";
                             dlg.btnConcluirF.PerformClick();
                         }
-                    };
-                    // The timer is disposed with the dialog so no tick touches a closed form.
-                    dlg.FormClosed += delegate { passo.Dispose(); };
-                    passo.Start();
+                    });
                 }))
                     Detran(frm.btnEmitirDAE);
+                vigia.Confere(j.Textos);
                 // Two texts: the E034 message, then the PDF notice.
                 Assert.Equal(2, j.Textos.Count);
                 Assert.Contains("PDF aberto no navegador", j.Textos[1]);
@@ -403,7 +464,7 @@
                     var consulta = (BackgroundWorker)frm.RelControl.GetType()
                         .GetField("bgWorkDetranReferencias", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm.RelControl);
                     frm.btnConsultarReferencias.PerformClick();
-                    Aguarda(() => !consulta.IsBusy);
+                    Aguarda("o fim da consulta de referências sem o serviço", () => !consulta.IsBusy, d);
                     // One more round of messages lets the completion handler run before the
                     // checks.
                     Application.DoEvents();
@@ -415,7 +476,7 @@
                 {
                     frm.ldrAluno.SetaValor(aluno);
                     frm.btnConsultaFrequencia.PerformClick();
-                    Aguarda(() => d.Textos.Count > 0 && frm.groupBox1.Enabled);
+                    Aguarda("a mensagem da frequência sem o serviço", () => d.Textos.Count > 0 && frm.groupBox1.Enabled, d);
                     Assert.Contains("Dado inválidos", d.Textos.Single());
                     Assert.Equal(0, frm.dgvConsultas.Rows.Count);
                 }
@@ -427,11 +488,81 @@
                         // the new message.
                         int n = d.Textos.Count;
                         Detran(item);
-                        Aguarda(() => d.Textos.Count > n && frm.pnlEditor.Enabled);
+                        Aguarda("a mensagem de " + item.Name + " sem o serviço", () => d.Textos.Count > n && frm.pnlEditor.Enabled, d);
                         Assert.Contains("Não foi possível se conectar ao serviço de envio.", d.Textos.Last());
                     }
                 }
             }
         }
+
+        // ---- the waiting itself ----
+
+        [Fact]
+        public void Espera_esgotada_falha_com_o_que_faltou_e_as_mensagens_vistas()
+        {
+            var vistas = new List<string>();
+            int voltas = 0;
+            // The message comes up while the wait is already running, as a screen's would.
+            var erro = Assert.Throws<TimeoutException>(() => Aguarda("a resposta do exame", () =>
+            {
+                if (++voltas == 2) vistas.Add("Dado inválidos");
+                return false;
+            }, () => vistas, TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("a resposta do exame", erro.Message);
+            Assert.Contains("Dado inválidos", erro.Message);
+
+            // With no message at all, the failure says so.
+            erro = Assert.Throws<TimeoutException>(() => Aguarda("a resposta do exame", () => false, () => new string[0], TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("nenhuma", erro.Message);
+        }
+
+        [Fact]
+        public void Espera_acaba_assim_que_a_condicao_vale()
+        {
+            int voltas = 0;
+            Aguarda("a terceira volta", () => ++voltas == 3, () => new string[0], Limite);
+            Assert.Equal(3, voltas);
+            // A condition that already holds passes even with no time left.
+            Aguarda("o que já chegou", () => true, () => new string[0], TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void Dialogo_sem_resposta_e_fechado_e_a_falta_e_dita()
+        {
+            var vigia = new Vigia("o PDF", TimeSpan.FromMilliseconds(300));
+            using (var dlg = new Form())
+            {
+                dlg.Shown += delegate { vigia.Acompanha(dlg, delegate { }); };
+                // Returns only because the watch closes the form: nothing else does.
+                dlg.ShowDialog();
+            }
+            var erro = Assert.Throws<TimeoutException>(() => vigia.Confere(new[] { "Dado inválidos" }));
+            Assert.Contains("o PDF", erro.Message);
+            Assert.Contains("Dado inválidos", erro.Message);
+        }
+
+        [Fact]
+        public void Dialogo_fechado_a_tempo_passa_e_nao_deixa_relogio_rodando()
+        {
+            var vigia = new Vigia("o fechamento", Limite);
+            int passos = 0;
+            using (var dlg = new Form())
+            {
+                dlg.Shown += delegate { vigia.Acompanha(dlg, () => { if (++passos == 2) dlg.Close(); }); };
+                dlg.ShowDialog();
+            }
+            vigia.Confere(new string[0]);
+            // Messages are pumped for three more intervals: a timer still alive would tick here.
+            Stopwatch relogio = Stopwatch.StartNew();
+            Aguarda("três intervalos do relógio", () => relogio.ElapsedMilliseconds > 300, () => new string[0], Limite);
+            Assert.Equal(2, passos);
+        }
+
+        [Fact]
+        public void Dialogo_que_nao_abriu_e_uma_falha()
+        {
+            var erro = Assert.Throws<InvalidOperationException>(() => new Vigia("o PDF", Limite).Confere(new string[0]));
+            Assert.Contains("o PDF", erro.Message);
+        }
     }
 }
